A party can release a member by ID, but it cannot take one in. Whoever fills a party has to append to the raw ID list and remember the size limit of four, and nothing on the party stops a fifth member or the same character twice. Let the party accept a new member itself, at the end of its order, and refuse when it is full, when the character is already in it, or when the ID is empty. Views should also be able to show "3/4" through a `MemberCount` attribute. Existing direct use of the list must keep working.

The party model handles leaving but not joining. `TryReleseMember` removes an ID and tells the caller whether anything happened, while the only way in is `PartyMemberCharIDs`, which hands out the field's own list. Its comment says so openly: changes made through it change the party. So the rules about who may join live wherever someone calls `Add` on that list, and the model has no opinion about them.

The team select popup controller shows what this leads to. It compares `PartyMemberCharIDs.Count` with a literal 4, calls `PartyMemberCharIDs.Add(charModel.CharID)` itself, and searches the list with `Find` for a character's ID. Those are facts about a party, and any second screen that edits parties would have to repeat them. The limit I use, four, comes from that comparison; I take it to be the party size, which is probably right but worth confirming with whoever owns the game rules.

Duplicates are the more awkward gap, because release removes only the first matching ID. Take a party holding "c1" and "c2". Calling `PartyMemberCharIDs.Add("c1")` today gives "c1", "c2", "c1". A later `TryReleseMember("c1")` returns true, yet leaves "c2", "c1", so the character just released is still in the party. With `TryAddMember("c1")` the answer is false and the list stays "c1", "c2"; one release then really takes the character out.

For the limit, take a party holding "c1" to "c4". A direct `Add("c5")` makes it five without complaint. `TryAddMember("c5")` returns false and leaves the four in place, and `IsFull` already reads true beforehand, so a screen can disable its button instead of waiting for a refusal. With three members, `TryAddMember("c4")` appends at the end and returns true, which keeps the meaning of the index used by `TryGetMemeberID`: nobody already in the party changes position.

I considered enforcing the rules inside `PartyMemberCharIDs`, by returning a copy or a read-only view. That would break callers: the popup controller clears and adds through that property, and the user model uses `RemoveAll`, `Clear` and `AddRange` on it. They rely on getting the live list, so it stays as it is, and its comment gains a sentence saying that the limit and the duplicate check do not apply there. Moving those callers over to the new method can follow separately. Throwing on a refused member would also be out of step, since the neighbouring methods report failure with a bool.

A single bool does not say why a member was refused. Rather than introduce a result type for three cases, I expose `IsFull` and `HasMember`, which `TryAddMember` uses itself, so a caller that wants a specific message can ask the same questions. An empty or null ID is refused first. An empty ID in the list would be a slot that names no character, and it would still count towards the limit.

A party can already hold more than four IDs, because the mapped list is taken as it comes and the live list remains writable. I do not trim it, since silently dropping members from someone's data would be worse than showing them. `IsFull` therefore uses greater-or-equal rather than equality: with five members it is true, whereas a check for exactly 4 would say no and let a sixth in. The label for such a party reads "5/4", which is odd but honest. The limit is a constant without a `MappingField` attribute, so the mapper should probably leave it alone.

For the display, `_TrySyncUIView` gets a `MemberCount` case built like the `Name` one: it looks for a `UILabel` and returns true whether or not the view has one. Three members give "3/4" and an empty party gives "0/4". Until now that attribute name has no case of its own in this switch. Two points still have to be checked: that the base class does not already give `MemberCount` a meaning, and what triggers a resync. `TryReleseMember` only changes the list, and `TryAddMember` does the same, so a screen probably has to refresh its view after either call.

A test should pin the results together with the list contents: adding to an empty party, adding the fourth, refusing the fifth, refusing a duplicate while there is still room, and refusing an empty ID, with the list unchanged after every refusal. One more should fill a party with five IDs through `PartyMemberCharIDs` and expect `IsFull` to be true and all five to remain. Releasing a member from a full party and adding another should succeed, with the newcomer last in order.

@@ -1,6 +1,7 @@
 /*
  * Holds one party mapped from data: its ID, its name and an ordered list of member character IDs.
- * It offers lookup by index, removal by ID and a name label for the UI.
+ * It offers lookup by index, adding up to a size limit, removal by ID, and labels for the UI
+ * with the name and the member count.
  */
 namespace Telreto.ProjectD.Content.Models
 {
@@ -11,6 +12,11 @@
     [Mappable]
     public class PartyModel : Document
     {
+        /// <summary>
+        /// The most members a party can reach through TryAddMember.
+        /// </summary>
+        public const int MaxMemberCount = 4;
+
         /// <summary>
         /// Filled by the object mapper from the party_id key; the two fields below are filled the
         /// same way from their own keys.
@@ -30,7 +36,8 @@
         }
 
         /// <summary>
-        /// Returns the field's own list, so changes made through it change the party.
+        /// Returns the field's own list, so changes made through it change the party. They skip the
+        /// size limit and the duplicate check of TryAddMember.
         /// </summary>
         public List<string> PartyMemberCharIDs
         {
@@ -40,6 +47,19 @@
         public string PartyName
         {
             get { return _partyName; }
+        }
+
+        /// <summary>
+        /// True from MaxMemberCount members on, so a party that holds more than that is full too.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return _memberCharIDs.Count >= MaxMemberCount; }
+        }
+
+        public bool HasMember(string memberCharID)
+        {
+            return _memberCharIDs.Contains(memberCharID);
         }
 
         public bool TryGetMemeberID(int charIndex, out string outCharID)
@@ -52,6 +72,26 @@
             }
 
             outCharID = _memberCharIDs[charIndex];
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the member at the end of the party order. Returns false and leaves the party as it
+        /// is when the ID is empty, the party is full or the ID is already in the party.
+        /// </summary>
+        public bool TryAddMember(string memberCharID)
+        {
+            if (string.IsNullOrEmpty(memberCharID))
+            {
+                return false;
+            }
+
+            if (IsFull || HasMember(memberCharID))
+            {
+                return false;
+            }
+
+            _memberCharIDs.Add(memberCharID);
             return true;
         }
 
@@ -69,6 +109,17 @@
                 case "Party":
                     return true;
 
+                // Shows the current count against the limit, such as "3/4".
+                case "MemberCount":
+                {
+                    UILabel label;
+                    if (_TryGetUIWidget(view, out label))
+                    {
+                        label.text = string.Format("{0}/{1}", _memberCharIDs.Count, MaxMemberCount);
+                    }
+                    return true;
+                }
+
                 case "Name":
                 {
                     UILabel label;
